The SSH settings dialog for the VPS accepts host names and user names of any length. Someone can paste a whole command line or several hundred characters into the host field and save it. Nothing in the dialog says what each field expects.

Typing and pasting should stop at lengths a real host name and a Linux user name can have. Hovering over a field should show a short hint on what belongs there and what the limit is. This keeps obviously unusable values out of the saved configuration. The password field and every existing label and button should stay as they are.

Today the host box and the user box are plain single-line TextBoxes. Each has only a location, a name, a fixed size of 280 by 23 and a tab index. MaxLength is never set, so the WinForms default applies and the user can type or paste tens of thousands of characters. Nothing stops a pasted paragraph or a full ssh command ending up in txtHost. Whatever is there goes to the handler behind btnOk. The fields also give no hint of their format beyond the labels "Host:" and "Usuario:". The only guidance in the dialog is lblAyuda, which explains when these credentials are used, not what they should look like.

Two limits are well defined. A DNS name can be at most 253 characters, and a literal IPv4 or IPv6 address is far shorter. The common Linux user tools cap user names at 32 characters. Anything longer in those two boxes cannot be a working value for an SSH login. I want the boxes to refuse it at the point of entry. MaxLength on a TextBox does exactly that for keyboard input and for paste. When text is set in code, as the constructor that takes GestorRedes probably does when it loads saved values, it is not truncated. So a previously stored value still shows unchanged.

I leave the password box without a length limit. Passwords have no comparable standard bound. Pasting a long generated password into a box with MaxLength would silently cut it, and the login would then fail with no visible reason. That is worse than the problem I am fixing, so txtClave keeps its current settings.

A bare limit is confusing on its own, because paste simply stops without saying why. So I also attach a tooltip to each limited field that names what goes there and gives the maximum. The dialog already has a nullable components field, and its Dispose override only disposes it when it is not null. Today it is never assigned. Creating a Container in InitializeComponent and building the ToolTip on it is the designer's usual pattern, and the existing Dispose then releases the tooltip with no further work. I could instead validate lengths in the OK handler and show a message box. That would mean touching the code-behind and would only report the problem after the user has finished typing. Limiting and hinting at the field itself is simpler and fits a settings dialog.

The new field sits with the other control fields. The container and the tooltip are created right after the other controls, before any SetToolTip call uses them. The MaxLength and SetToolTip lines go into each box's own block, next to its tab index. The tooltip texts are Spanish, like the rest of the dialog. For the host I say it is the DNS name or IP address of the VPS and state 253 characters. For the user I say it is the SSH user of the VPS and state 32 characters. I avoid claiming anything about ports or "user@host" forms, because I do not know how the code-behind treats them.

Take a 300-character string pasted into txtHost. Today the box holds all 300 characters and btnOk passes them on. With the limit the box keeps the first 253, and hovering shows why. For txtUsuario, typing a 37-character name such as "administrador-del-servidor-principal-" is accepted today. With the change input stops after 32 characters. A normal value such as "root" or a short host name behaves exactly as before in both boxes.

Nothing else changes. Labels, button texts, AcceptButton and CancelButton, sizes, tab order and the help text stay the same. The caller that creates the dialog with `new DialogoConfiguracionSshVps(_gestor)` and disposes it through `using` still compiles and gets the same result values. The tooltip is owned by components, so that dispose now also releases it.

A test should create the dialog and check that txtHost.MaxLength is 253 and txtUsuario.MaxLength is 32. It should check that txtClave.MaxLength is still the default, and that the tooltip returns a non-empty text for the two limited boxes. It should also assign a string longer than 253 characters to txtHost.Text in code and confirm it is kept whole, which shows that saved values are not cut when the dialog loads.

@@ -14,6 +14,7 @@
     private FlowLayoutPanel flpBotones;
     private Button btnOk;
     private Button btnCancel;
+    private ToolTip toolTipCampos;
 
     protected override void Dispose(bool disposing)
     {
@@ -38,6 +39,8 @@
         flpBotones = new FlowLayoutPanel();
         btnOk = new Button();
         btnCancel = new Button();
+        components = new System.ComponentModel.Container();
+        toolTipCampos = new ToolTip(components);
         tlpPrincipal.SuspendLayout();
         flpBotones.SuspendLayout();
         SuspendLayout();
@@ -76,6 +79,8 @@
         txtHost.Name = "txtHost";
         txtHost.Size = new Size(280, 23);
         txtHost.TabIndex = 1;
+        txtHost.MaxLength = 253;
+        toolTipCampos.SetToolTip(txtHost, "Nombre DNS o dirección IP del VPS (máx. 253 caracteres).");
 
         lblUsuario.Anchor = AnchorStyles.Left;
         lblUsuario.AutoSize = true;
@@ -89,6 +94,8 @@
         txtUsuario.Name = "txtUsuario";
         txtUsuario.Size = new Size(280, 23);
         txtUsuario.TabIndex = 3;
+        txtUsuario.MaxLength = 32;
+        toolTipCampos.SetToolTip(txtUsuario, "Usuario SSH del VPS (máx. 32 caracteres).");
 
         lblClave.Anchor = AnchorStyles.Left;
         lblClave.AutoSize = true;
